When a payment contract, collection contract or statement configuration is flagged for VAN API integration but its API code matches no registered API, building the origins list drops it silently. If nothing matches, the run fails with the same message used when nothing is configured at all. Whoever maintains the setup cannot tell that a bank was left out, or which one.

After a build, the factory should also report every flagged source left out: its process kind, bank, unmatched code and the source itself, including when the run fails because nothing matched. The origins list, its order and the errors stay as they are.

MontaLista takes its payment contracts, collection contracts and statement configurations only when they carry the IntegracaoVanApi flag. So every source that reaches the three Preencher methods is one somebody deliberately marked for the integration. Each method looks for an API whose Id equals the source's VanApiCodigo, and when FirstOrDefault finds none it simply returns from the lambda. The source disappears and the caller gets a shorter list with no hint that it is shorter.

That silence is the real gap. A flagged contract with a stale or mistyped code is a setup mistake, and its visible effect is an absence: no origin for that bank, and so presumably no files exchanged for it. An absence is hard to notice, and harder still when the other banks work normally in the same run.

The second half of the problem is the case where no code matches. The check on vanOnlineApis.Any() throws before any of the three methods runs, and the comment there already admits that the message is the same one raised when nothing is flagged. Someone reading it goes looking for a missing flag, when the flag is in place and the code is what is wrong.

Raising an error as soon as one source is unmatched would be the loudest answer, but it is the wrong one. A single bad collection contract would then stop payments and statements for every other bank, which run today. Skipping is a reasonable policy for the run itself; what is missing is the account of what was skipped. So I keep the skip and record it.

I also leave the exception text alone. Rewording the second message would separate the two failures, but it would say nothing about the partial case, where no exception is raised at all. A list of the sources left out covers both situations with one mechanism, and anything that shows or compares the current text keeps working.

The record needs enough to act on without further lookups: the process kind, the bank code and name, the code that matched nothing, and the source object. I give it a small class of its own, OrigemSemVanApi, instead of putting half-filled OrigemDeIntegracaoVanApi entries into the existing list. Entries there carry URL, token and certificate settings copied from the API, and code walking that list probably relies on them; an entry with no API behind it would be a trap.

The factory exposes these records through OrigensSemVanApi, which follows the convention of the property beside it: one list instance for the object's lifetime, emptied and refilled by MontaLista. Clearing it next to the existing Clear matters, because otherwise a contract corrected between two runs on the same factory would still be reported, and an uncorrected one would appear twice.

For the nothing-matched case, the order inside MontaLista has to change. If the check stays ahead of the Preencher calls, the exception leaves before anything is recorded, exactly when the record is most useful. I move the check after them. With an empty vanOnlineApis every lookup fails, so the three methods add nothing to the origins and put every source in the new list; then the same exception is thrown. The origins list is still empty at that point, so the comment above its Clear remains true.

Take a payment contract for bank "100" with code 3 and a collection contract for bank "200" with code 9, where only the API with Id 3 is registered. Today the origins list ends with one Pagamento entry, and nothing anywhere mentions code 9. With the change the origins list is the same single entry, and OrigensSemVanApi holds one item: Cobranca, bank "200", VanApiCodigo "9", with the contract itself in OrigemIntegracao.

Now take a lone statement configuration with code 9 and no such API. Today the lookup comes back empty and the exception is raised with both the cause and the bank unknown. With the change the same exception is raised and the origins list is equally empty, but a caller that catches it finds one DDA item carrying "9". Had nothing been flagged, the new list would be empty after the failure, and that is what now separates the two cases.

I keep the unmatched code as text, through string interpolation. The value is there to be shown to a person who will correct the setup, not to be compared again, and text also copes with a code that was never filled in, which simply comes out empty. Anyone who needs the typed value can reach it through the source object. For payment contracts I fill both bank fields from CodigoDoBanco, as the origin for a matched payment contract does, so a bank reads the same way in both lists.

Two sources sharing the same bad code give two records, and I want that: each is a separate registration to correct, and collapsing them by code would hide one. The records come out in the order of the Preencher calls, payment first, then collection, then statement, matching the order of the origins.

Both the service and the UI bind IFabricaDeOrigemIntegracaoVanApi to this class, and those bindings keep compiling since neither the constructor nor MontaLista changes its signature. The new property lives on the class, though, so code holding only the interface will not reach it until the interface declares it as well. That is a compatible follow-up in another file, and whether any other class implements the interface still has to be checked before making it.

A test should pin the mixed case, with one matched and one unmatched source, asserting both lists and the fields of the record. It should cover an unmatched source of each kind, so that no Preencher method is forgotten, and the nothing-matched case, asserting that the exception is still thrown, the origins are empty and the records are present. A last one should call MontaLista twice on one factory, with the code corrected in between, and expect the second run to report nothing left out.

@@ -4,8 +4,9 @@
  * statement configurations. MontaLista collects their VanApiCodigo values and loads the matching
  * VanOnlineApi records in one call. It then turns every source entry with a matching API into an
  * OrigemDeIntegracaoVanApi, carrying the API's settings, the source object, today as both
- * operation dates, and the process kind. The list lives in one property and is rebuilt on each
- * MontaLista call, so it is meaningful only after that call.
+ * operation dates, and the process kind. Flagged entries whose code matches no API are left out
+ * of that list and reported in OrigensSemVanApi instead. Both lists live in properties and are
+ * rebuilt on each MontaLista call, so they are meaningful only after that call.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.ConciliacaoBancaria.Configuracoes;
@@ -19,6 +20,35 @@
 
 namespace MeldeVel.Dominio.IntegracaosVanOnline.Layouts
 {
+    /// <summary>
+    /// A contract or statement configuration flagged for VAN API integration whose code matches no
+    /// registered API, and which therefore has no OrigemDeIntegracaoVanApi.
+    /// </summary>
+    public class OrigemSemVanApi
+    {
+        /// <summary>
+        /// Process the source would have been used for.
+        /// </summary>
+        public VansOnlinePorApiArquivos.ProcessoVanEnum ProcessoVanEnum { get; set; }
+
+        public string BancoCodigo { get; set; }
+
+        /// <summary>
+        /// Payment contracts repeat the bank code here, as they do in OrigemDeIntegracaoVanApi.
+        /// </summary>
+        public string BancoNome { get; set; }
+
+        /// <summary>
+        /// The unmatched code as text, meant for display. Empty when the source has no code.
+        /// </summary>
+        public string VanApiCodigo { get; set; }
+
+        /// <summary>
+        /// The contract or configuration itself.
+        /// </summary>
+        public object OrigemIntegracao { get; set; }
+    }
+
     public class FabricaDeOrigemIntegracaoVanApi : IFabricaDeOrigemIntegracaoVanApi
     {
         private readonly IServicoDoContrato _servicoDoContrato;
@@ -49,11 +79,21 @@
         /// </summary>
         public List<OrigemDeIntegracaoVanApi> OrigemDeIntegracaoVanApi { get; }
 
+        /// <summary>
+        /// Flagged sources left out of OrigemDeIntegracaoVanApi by the last MontaLista call because
+        /// their code matches no registered API. Also filled when MontaLista throws because no code
+        /// matched; empty when it throws because no source is flagged. Like the list above, it is
+        /// the same instance for the object's lifetime.
+        /// </summary>
+        public List<OrigemSemVanApi> OrigensSemVanApi { get; } = new List<OrigemSemVanApi>();
+
         public void MontaLista()
         {
             // Cleared first, so if either exception below is thrown the list is left empty rather
-            // than holding a previous run's origins.
+            // than holding a previous run's origins. The left-out sources are cleared with it, so
+            // a source corrected since the previous run is no longer reported.
             OrigemDeIntegracaoVanApi.Clear();
+            OrigensSemVanApi.Clear();
 
             // Only contracts with IntegracaoVanApi set take part; the same flag filters the other
             // two sources.
@@ -87,18 +127,19 @@
 
             var vanOnlineApis = _servicoVanOnlineApi.ObterPor(listaVanOnlineApi);
 
-            // Codes that match no registered API leave this empty and raise the same message, so
-            // the two cases cannot be told apart by text.
-            if (!vanOnlineApis.Any())
-            {
-                throw new Exception("Nenhum contrato / banco configurado para o processo de integração de VAN via API");
-            }
-
-            // The fill order sets the list order: payment origins first, then collection, then
+            // The fill order sets the order of both lists: payment first, then collection, then
             // statement.
             PreencherComContratoDePagamento(contratosDePagamento, vanOnlineApis);
             PreencherComContratoDeCobranca(contratosDeCobranca, vanOnlineApis);
             PreencherComExtratoConfiguracao(extratoConfiguracao, vanOnlineApis);
+
+            // Codes that match no registered API leave vanOnlineApis empty and raise the same
+            // message, so the two cases cannot be told apart by text. Checked only after the
+            // fills, so that OrigensSemVanApi already names every source when this is thrown.
+            if (!vanOnlineApis.Any())
+            {
+                throw new Exception("Nenhum contrato / banco configurado para o processo de integração de VAN via API");
+            }
         }
 
         private void PreencherComExtratoConfiguracao(List<ExtratoConfiguracao> extratoConfiguracao, List<VanOnlineApi> vanOnlineApis)
@@ -106,10 +147,21 @@
             extratoConfiguracao.ForEach(extratoConfig =>
             {
                 // The first API whose Id equals the configuration's code is used; without one, the
-                // configuration is skipped without error.
+                // configuration is reported in OrigensSemVanApi and skipped without error.
                 var vanApi = vanOnlineApis.FirstOrDefault(x => x.Id == extratoConfig.VanApiCodigo);
 
-                if (vanApi == null) return;
+                if (vanApi == null)
+                {
+                    OrigensSemVanApi.Add(new OrigemSemVanApi
+                    {
+                        ProcessoVanEnum = VansOnlinePorApiArquivos.ProcessoVanEnum.DDA,
+                        BancoCodigo = extratoConfig.BancoCodigo,
+                        BancoNome = extratoConfig.BancoNome,
+                        VanApiCodigo = $"{extratoConfig.VanApiCodigo}",
+                        OrigemIntegracao = extratoConfig
+                    });
+                    return;
+                }
 
                 // Statement configurations are tagged DDA. The token, its validity and the other
                 // settings are read from vanApi at this moment, and the API object itself is also
@@ -148,7 +200,18 @@
                 // comes from BancoNumero.
                 var vanApi = vanOnlineApis.FirstOrDefault(x => x.Id == contratoCobranca.VanApiCodigo);
 
-                if (vanApi == null) return;
+                if (vanApi == null)
+                {
+                    OrigensSemVanApi.Add(new OrigemSemVanApi
+                    {
+                        ProcessoVanEnum = VansOnlinePorApiArquivos.ProcessoVanEnum.Cobranca,
+                        BancoCodigo = contratoCobranca.BancoNumero,
+                        BancoNome = contratoCobranca.BancoNome,
+                        VanApiCodigo = $"{contratoCobranca.VanApiCodigo}",
+                        OrigemIntegracao = contratoCobranca
+                    });
+                    return;
+                }
 
                 // OrigemIntegracao holds the ContratoBancario itself, and the process kind is
                 // Cobranca.
@@ -182,10 +245,22 @@
         {
             contratosPagamento.ForEach(contrato =>
             {
-                // Same lookup by VanApiCodigo; an unmatched payment contract adds nothing.
+                // Same lookup by VanApiCodigo; an unmatched payment contract adds no origin and is
+                // only reported in OrigensSemVanApi.
                 var vanApi = vanOnlineApis.FirstOrDefault(x => x.Id == contrato.VanApiCodigo);
 
-                if (vanApi == null) return;
+                if (vanApi == null)
+                {
+                    OrigensSemVanApi.Add(new OrigemSemVanApi
+                    {
+                        ProcessoVanEnum = VansOnlinePorApiArquivos.ProcessoVanEnum.Pagamento,
+                        BancoCodigo = contrato.CodigoDoBanco,
+                        BancoNome = contrato.CodigoDoBanco,
+                        VanApiCodigo = $"{contrato.VanApiCodigo}",
+                        OrigemIntegracao = contrato
+                    });
+                    return;
+                }
 
                 // Tagged Pagamento, with the ContratoBancarioDePagamento as OrigemIntegracao;
                 // CodigoDoBanco fills both bank fields.
